Switching vibration off in the options does not stop vibration that is already running. AddVibrationTask ignores new requests once EnableVibration is false, but tasks already queued keep being updated until they expire, so the controller can keep rumbling for seconds after the player disabled it. Turning vibration off should silence the controllers at once and drop whatever is still pending.

Today EnableVibration is only checked in AddVibrationTask. Update never looks at it. It snapshots vibrationTask into vibrationTaskToUpdate, advances every task and removes a task only when IsActive becomes false. If the player turns the option off while a long rumble is playing, that task still runs to the end of its time. The running task probably drives the gamepad motors itself, so the controller keeps shaking even though the setting now says it should not.

The natural place to check the flag is Update, not the property setter. ExampleGame assigns EnableVibration right after constructing the manager, which is probably before Initialize runs. At that point both lists are still null, so a setter that clears them would throw. Update only runs after Initialize, so the lists are always there. At the start of Update, after base.Update, I return early when vibration is disabled. If tasks are still queued, I clear vibrationTask first and stop the motors. Guarding on the count means a disabled manager does nothing in ordinary frames and does not spam the gamepad API.

I also have to decide which controller to stop. Each task was created for whatever ControllingPlayer was at the time, or PlayerIndex.One as the fallback. PlayerChanged may have moved ControllingPlayer since then, so ControllingPlayer is not a reliable answer. Rather than depend on members of VibrationTask I cannot rely on, a private helper sets all four PlayerIndex values to zero with GamePad.SetVibration. That call is from the Microsoft.Xna.Framework.Input namespace the file already imports, so I need no new using. Zeroing a controller that was not vibrating does no harm.

Edge cases. Re-enabling starts clean, because the old tasks are gone and only new AddVibrationTask calls queue work. If vibration is disabled with an empty queue, Update just returns. The removal logic for tasks that finish normally stays exactly as it is when the flag is true. AddVibrationTask already discards requests while disabled, so nothing can refill the list while the early return is in effect. Public names and signatures stay the same, so ScriptEngine, TaskEngine and ExampleGame keep compiling unchanged.

Example: with EnableVibration true, a script calls AddVibrationTask(2.0f, 1.0f, 1.0f) and the option is switched off 0.5 seconds later. Now the task keeps being advanced for about 1.5 more seconds at full strength. With the early return, the next Update finds the count at 1, clears the list and sets every controller to 0, 0, so the rumble stops within one frame. A test should pin this down. It should add a task, flip EnableVibration to false, call Update once, and then check that a second Update does no work and that a later AddVibrationTask after re-enabling queues normally.

@@ -77,6 +77,18 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+
+			// Vibration was switched off while tasks were still queued: drop them and silence the
+			// motors they may have left running, instead of letting them play out to the end.
+			if (!this.EnableVibration)
+			{
+				if (vibrationTask.Count > 0)
+				{
+					vibrationTask.Clear();
+					StopAllMotors();
+				}
+				return;
+			}
 			
 			// 更新対象リストをクリアしてバイブレーションタスクを登録
 			vibrationTaskToUpdate.Clear();
@@ -129,6 +141,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 全コントローラのモーターを停止する
+		/// </summary>
+		private void StopAllMotors()
+		{
+			// A queued task may target a player other than the current ControllingPlayer, so
+			// every controller is silenced rather than guessing which one was vibrating.
+			PlayerIndex[] players = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+			foreach (PlayerIndex player in players)
+			{
+				GamePad.SetVibration(player, 0.0f, 0.0f);
+			}
+		}
+
 		#endregion
 
 		#region Event Handler
